The explore description for a fogged tile always draws the cost in red, whether or not the player has enough explore points. It also says nothing about how long recovery will take to cover a shortfall.

Make the description useful for that decision. The cost should be red only when the player is short, and otherwise use the same colour as the current points. When the player is short and recovery can reach the cost, show the remaining time after it. If the cost is above the maximum, show no time. The existing time-until-full value must not change.

GetExploreDesc reads the current points and the cost of the tile and puts both into one fixed format string. The cost part always carries the [FF0000] tag, so a tile the player can easily pay for looks exactly like one that is out of reach. Red normally signals a shortage, and here it signals nothing. The player has to compare two numbers by eye, and when the second is larger there is no hint of how long to wait.

The data for a better answer is already in this class. LeftTime takes the points missing up to MaxPoint, divides them by the recovery rate, rounds up, adds that to last_update_time and subtracts the server time. Nothing in that arithmetic is specific to the maximum; it works for any target total. The tile cost is just another target, so I want one calculation that takes the target as a parameter, with LeftTime passing MaxPoint to it.

The obvious shortcut is to divide the gap between need and current by the rate inside GetExploreDesc. I don't want that. The current total is an integer, so a part-recovered point is probably already dropped from it, and the wait would come out too long by up to one point's worth of recovery. Counting from last_update_time and the server count avoids this, and it keeps the wait in step with LeftTime. With one formula the two can't drift apart.

A worked case makes it concrete. Take a server count of 10, a rate of 0.5 per second, a baseline 7 seconds ago, a maximum of 100 and a displayed total of 13. For a cost of 50 the present code gives "[47FDFF] 13 [FF0000]- 50". The new code needs 40 more points than the server count, which is 80 seconds from the baseline and so 73 from now, giving "[47FDFF] 13 [FF0000]- 50 (01:13)". For a cost of 10 the present code still paints the cost red, as "[47FDFF] 13 [FF0000]- 10". The new code gives "[47FDFF] 13 [47FDFF]- 10", with no time after it.

Some costs can't be reached by waiting. UpdatePoint returns early once CurrentPoint is at or above MaxPoint, so a tile that costs more than the maximum becomes affordable through recovery only if a single update overshoots the maximum, and a countdown for it would be a false promise. I return -1 for that case, which keeps the cost red and shows no time. A recovery rate of zero or less gets the same treatment, because dividing by it would give a meaningless wait. The affordability check comes first, so if the total ever does sit above the maximum, a tile it covers still counts as payable.

There is also a small timing gap. _currentPoint only grows when UpdatePoint runs, while the server time moves by itself. Just before a refresh the computed wait can therefore be zero or negative although the displayed total is still below the cost. If zero went through, the cost would turn blue while the number beside it was still too small. I hold the wait at a minimum of 1 as long as the total is short, so zero always means that the points shown are enough. That also covers a float product that lands a hair under a whole point.

LeftTime itself must keep its results, including the negative value it gives once the full time has passed. For that reason the shared calculation does no clamping of the result, and the minimum of 1 lives only in the wait for a tile. The clamp on the missing points stays where it is in the arithmetic, so a server count above the target still counts as nothing missing.

The recovery rate is parsed from the game config with the invariant culture in both UpdatePoint and LeftTime, and the new check would need it a third time. I put it behind one private property and let all the places read that. The config key, the conversion and the culture stay as they are, so UpdatePoint computes the same _currentPoint and still sends "update_mapexplore_point" afterwards. A view that rebuilds its text on that notification will probably get a ticking countdown for free; whether the views do so still has to be checked.

For the time text I use plain digits, minutes and seconds, with hours in front only when there are any: 73 seconds is 01:13 and 3725 seconds is 1:02:05. Digits need no new translation key, and the description holds no words today. The string does get longer when the player is short, so the label that shows it should be checked for width.

A test should pin the three outcomes of the description: enough points, short but reachable, and above the maximum. Equality belongs in it too, since a cost equal to the current total must count as affordable. It should also fix LeftTime for a known baseline, before and after the full time, and cover the moment when the server time is ahead of _currentPoint, where the wait must read 00:01 and the cost must stay red.

@@ -4,7 +4,8 @@
  * Each is copied into a MapViewPoint drawn from a pool capped at 64, and removed points go back to
  * that pool. Most changes end with an "update_view_point" notification so views redraw. IsView
  * judges a cell from point radii, own march targets and the cell's kingdom, while the explore
- * counter is rebuilt from a baseline time and a per-second recovery rate.
+ * counter is rebuilt from a baseline time and a per-second recovery rate. The same rate tells how
+ * long the player has to wait until a tile becomes affordable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private const string OP_ADD = "add";
     private const string OP_DEL = "del";
     private const string OP_UPD = "upd";
+
+    /// <summary>
+    /// Colour tags of the explore description: the normal text colour, and the one for a cost the
+    /// player cannot pay yet.
+    /// </summary>
+    private const string EXPLORE_COLOR_NORMAL = "[47FDFF]";
+    private const string EXPLORE_COLOR_SHORT = "[FF0000]";
 
     /// <summary>
     /// Explore points recovered since last_update_time, kept as a float so fractions build up;
@@ -340,9 +348,16 @@
         int current = CurrentPoint;
         int need = NeedPoint (localX, localY);
 
-        // Current points are drawn in one colour tag and the cost in another, for example
-        // "[47FDFF] 13 [FF0000]- 50".
-        return string.Format("[47FDFF] {0} [FF0000]- {1}", current, need);
+        int wait = ExploreWaitTime (need);
+
+        // The cost is red only while the points do not cover it, followed by the wait if recovery
+        // can reach it, for example "[47FDFF] 13 [FF0000]- 50 (01:13)" or "[47FDFF] 13 [47FDFF]- 10".
+        string costColor = wait == 0 ? EXPLORE_COLOR_NORMAL : EXPLORE_COLOR_SHORT;
+        string desc = string.Format("{0} {1} {2}- {3}", EXPLORE_COLOR_NORMAL, current, costColor, need);
+        if (wait > 0) {
+            desc += " (" + FormatWaitTime (wait) + ")";
+        }
+        return desc;
     }
 
     public int CurrentPoint
@@ -369,20 +384,58 @@
         if (CurrentPoint >= MaxPoint) {
             return;
         }
-        _currentPoint = Convert.ToSingle(GDSManager.Instance.gameconfigGDS[GameConfigGDS.EXPLORE_POINTS_RECOVERY_PER_SECOUND], System.Globalization.CultureInfo.InvariantCulture) * (Settings.ServerTime - last_update_time);
+        _currentPoint = RecoveryPerSecond * (Settings.ServerTime - last_update_time);
         SendNotification (new DefaultNotication ("update_mapexplore_point"));
     }
 
     public int LeftTime
     {
         get {
-            int remain_point = Mathf.Max(MaxPoint - PlayerProxy.Instance.playerVO.currentViewPoint, 0);
             // Seconds until full. With MaxPoint 100, a server count of 40 and a rate of 0.5, the
             // remaining 60 points take 120 seconds from the baseline. So 30 seconds after the
             // baseline this returns 90, and once that time passes the result is negative.
-            int end_time = last_update_time + Mathf.CeilToInt(remain_point*1.0f / Convert.ToSingle(GDSManager.Instance.gameconfigGDS[GameConfigGDS.EXPLORE_POINTS_RECOVERY_PER_SECOUND], System.Globalization.CultureInfo.InvariantCulture));
-            return end_time - Settings.ServerTime;
-        }
+            return SecondsUntilPoint (MaxPoint);
+        }
+    }
+
+    private float RecoveryPerSecond
+    {
+        get {
+            return Convert.ToSingle(GDSManager.Instance.gameconfigGDS[GameConfigGDS.EXPLORE_POINTS_RECOVERY_PER_SECOUND], System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    private int SecondsUntilPoint(int target)
+    {
+        int remain_point = Mathf.Max(target - PlayerProxy.Instance.playerVO.currentViewPoint, 0);
+        int end_time = last_update_time + Mathf.CeilToInt(remain_point*1.0f / RecoveryPerSecond);
+        return end_time - Settings.ServerTime;
+    }
+
+    /// <summary>
+    /// Seconds until the points cover the cost: 0 when they already do, -1 when recovery never
+    /// gets there.
+    /// </summary>
+    private int ExploreWaitTime(int need)
+    {
+        if (need <= CurrentPoint) {
+            return 0;
+        }
+        if (need > MaxPoint || RecoveryPerSecond <= 0f) {
+            return -1;
+        }
+        // CurrentPoint only moves with UpdatePoint, so the time can run out just before it does.
+        return Mathf.Max(SecondsUntilPoint (need), 1);
+    }
+
+    private string FormatWaitTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
     }
 
     public void UpdateExplorePoint()
